The training event reports one average frame rate for everything: warmup, ride, cooldown and pauses together. A ride that stutters is hidden when the warmup and cooldown around it run smoothly, so we cannot tell which part of a training performs badly.

Let the code that runs a training say at which frame the warmup ends and the cooldown starts, and have the event then carry a separate average frame rate for each part, with pauses counted towards the ride. Leave out any part whose limits are unknown. The existing figure stays, and trainings that supply neither frame send the same event as today.

The only frame rate figure in the event comes from SetFrameData. Its comment says what the figure means: total seconds cover ride time, cooldown, warmup and pauses, truncated to int, and the result is average frames per second by integer division. The class holds one frame mark of its own, startFrameCount, and gets the end frame when SetTrainingData runs. With two marks there is only one interval to measure, so the parts of a training cannot be separated, although cooldownDuration and warmupDuration are already stored as separate fields.

An example shows what gets lost. Say a training starts at frame 1000, has a warmup of 120 seconds ending at frame 8200, a ride of 600 seconds with 20 seconds of pauses ending at frame 26800, and a cooldown of 60 seconds ending at frame 30400. The present calculation gives 29400 frames over 800 seconds, which is 36 after integer division. That looks like a mediocre training throughout. In fact the warmup and cooldown run at 60 and the ride at 30, and the ride is the part that matters most.

The missing information is two frame numbers: where the warmup ends and where the cooldown starts. Only the code that drives the training knows them, so they have to come in through setters, just as the two durations do. I add SetWarmupEndFrame and SetCooldownStartFrame next to SetWarmupDuration and keep their values in nullable ints. Null has to mean "never told", because zero is a legitimate integer and I do not want it to double as a marker. With both marks in the example above, the event carries 60 for the warmup, 30 for the ride and 60 for the cooldown, and the old figure of 36 is still there beside them.

One alternative is to redefine frame_count so that it covers the ride alone. I reject that because whoever reads the collected events probably compares the value across versions, and a silent change of meaning would spoil the comparison. Another is to have this class sample frames itself over time. That would need a per-frame hook and a notion of the current phase, which is far more than the question requires. Splitting the total at two known points answers it with data the caller already has at hand, since BaseTrainingScreenController passes Time.frameCount to the constructor and can read the same counter later.

The awkward case is a partial set of marks. If only the cooldown start is known and warmupDuration is zero, there was no warmup, so the ride begins at startFrameCount and its rate is sound. If warmupDuration is positive but its end was never marked, the start of the ride is unknown, and using startFrameCount would charge the warmup frames to the ride. So the border stays null there, and any phase that touches a null border is left out. The end of the ride follows the same rule. In the example, dropping the cooldown mark while its duration stays 60 leaves only the warmup figure of 60, which is right, because nothing reliable can be said about the other two.

Pauses need a decision as well. The analytics data gives only a total pause time, with no hint of the phase it belongs to. I count all of it towards the ride, which keeps the three durations adding up to the total that frame_count uses. If a training can be paused during warmup, the ride rate would come out somewhat low and the warmup rate somewhat high; that probably happens rarely, and a comment in the code states the assumption.

I do not reuse the integer arithmetic for the new figures. Truncating whole seconds hardly matters over a full training, but a phase can be short: 354 frames in 5.9 seconds would become 354 divided by 5, which is 70 instead of 60. Dividing by the double duration and rounding to one decimal avoids that. A phase without a positive duration is omitted instead of being sent as 0, because a zero would read as a frozen screen and pull down any average taken over many events. Marks that arrive in the wrong order would give a negative count, and that phase is omitted too.

When neither mark is set, the new step returns at once and adds nothing. Every present caller therefore sends the same parameters as before. The step runs straight after SetFrameData and before SetRiderData, so the parameters that exist today keep their relative order. The marks are read only while SetTrainingData runs, so they have to be set before it, like the other setters.

BaseTrainingScreenController constructs this class directly, so it is the natural place to supply the marks. If it keeps the object behind an interface type, that interface needs the two methods as well; this still has to be checked. Until some caller supplies a mark, the new figures do not appear, which is a safe state to be in.

Tests should use a collector that records names and values. They should pin the example with both marks, giving 60, 30 and 60 next to an unchanged 36. They should also check that no new parameter appears without marks, that a missing cooldown mark with a positive duration drops the ride and cooldown figures, that a zero warmup duration with only the cooldown marked still yields a ride figure, and that reversed marks never produce a negative rate.

@@ -1,6 +1,7 @@
 /*
  * Collects one "activity_record_event" per training and sends it. The Set… methods store flags and
- * durations in fields. SetTrainingData then writes those fields, together with the training's
+ * durations in fields, along with the frames at which the warmup ends and the cooldown starts.
+ * SetTrainingData then writes those fields, or figures worked out from them, together with the training's
  * analytics data, into a single event collector. Send adds "activity_created" and dispatches the
  * event. Setters must therefore run before SetTrainingData: SetCommonParams and SetTelemetryData
  * read the fields only at that moment, and this class reads nothing that is set afterwards. Send
@@ -32,6 +33,11 @@
         /// end value.
         /// </summary>
         private readonly int startFrameCount;
+        /// <summary>
+        /// Frame counter values at the borders of the ride; null until the matching setter is called.
+        /// </summary>
+        private int? warmupEndFrame;
+        private int? cooldownStartFrame;
 
         private double cooldownDuration;
         private double warmupDuration;
@@ -137,6 +143,7 @@
                 SetTelemetryData();
                 SetTrainingData(activityAnalyticData);
                 SetFrameData(endFrameCount, activityAnalyticData);
+                SetPhaseFrameData(endFrameCount, activityAnalyticData);
                 SetRiderData(activityAnalyticData.UserRider);
             }
             catch (Exception e)
@@ -153,6 +160,22 @@
         public void SetWarmupDuration(double duration)
         {
             warmupDuration = duration;
+        }
+
+        /// <summary>
+        /// Frame counter value at the moment the warmup ends and the ride begins.
+        /// </summary>
+        public void SetWarmupEndFrame(int frameCount)
+        {
+            warmupEndFrame = frameCount;
+        }
+
+        /// <summary>
+        /// Frame counter value at the moment the ride ends and the cooldown begins.
+        /// </summary>
+        public void SetCooldownStartFrame(int frameCount)
+        {
+            cooldownStartFrame = frameCount;
         }
 
         public void SetPowerAvailable(double value)
@@ -261,6 +284,39 @@
                               .WithParameterValue("mp_limitation", connectionLimitationStatus.ToAnalyticsValue());
         }
 
+        private void SetPhaseFrameData(int endFrameCount, MainTrainingActivityAnalyticsData activityAnalyticData)
+        {
+            // Without any mark the phases cannot be told apart, so "frame_count" stays the only figure.
+            if (warmupEndFrame == null && cooldownStartFrame == null)
+            {
+                return;
+            }
+
+            // A phase without duration did not take place, so the ride reaches to the start or end of
+            // the training. A phase with a duration but no mark leaves that border unknown (null).
+            var rideStartFrame = warmupEndFrame ?? (warmupDuration > 0 ? (int?) null : startFrameCount);
+            var rideEndFrame = cooldownStartFrame ?? (cooldownDuration > 0 ? (int?) null : endFrameCount);
+
+            // Only the total pause time is known, so all of it is counted towards the ride.
+            var rideDuration = activityAnalyticData.Time + activityAnalyticData.TotalPauseTime;
+
+            AddPhaseFrameRate("warm_up_frame_rate", startFrameCount, rideStartFrame, warmupDuration);
+            AddPhaseFrameRate("ride_frame_rate", rideStartFrame, rideEndFrame, rideDuration);
+            AddPhaseFrameRate("cool_down_frame_rate", rideEndFrame, endFrameCount, cooldownDuration);
+        }
+
+        private void AddPhaseFrameRate(string paramName, int? firstFrame, int? lastFrame, double duration)
+        {
+            // A phase with an unknown border, no duration or reversed marks is left out, not sent as 0.
+            if (firstFrame == null || lastFrame == null || duration <= 0 || lastFrame < firstFrame)
+            {
+                return;
+            }
+
+            var frameRate = (lastFrame.Value - firstFrame.Value) / duration;
+            eventDataCollector.WithParameterValue(paramName, Math.Round(frameRate, 1));
+        }
+
         private void SetFrameData(int endFrameCount, MainTrainingActivityAnalyticsData activityAnalyticData)
         {
             // Total seconds cover ride time, cooldown, warmup and pauses, truncated to int. The
